The below-scale flag on an inspection summary row is only right at the moment the row is created. When someone then changes the current report reading or the standard scale, the row keeps saying what it said at the start, so a reading that has been corrected still shows as below the scale, and one that has dropped does not show at all. The flag should always match the two values as they stand after an assignment, and should be off when either one is empty. Changing the flag must not itself mark the record dirty.

IsGeneralStandardScaleBelowAverage is meant to say whether GeneralConditionCurrentReport is under StandardScale. The only place that works it out is OnInitialised, which the constructor calls after the base constructor has taken the entity. The setters of the two values store the new value, call AddConditionalIsDirty and raise PropertyChanged for themselves, and neither touches the flag. So the flag describes the row as it was built, while the readings beside it describe the row as it is now.

Take a row built with a current report of 4.0 and a standard scale of 4.5. OnInitialised compares 4.0 with 4.5 and sets the flag to true, which is right. Now the current report is assigned 5.0. Today the entity holds 5.0 and the notice for GeneralConditionCurrentReport goes out, but the flag is still true. With the flag worked out again in the setter, 5.0 against 4.5 gives false, the flag changes and its own notice is raised.

The opposite direction is the worse one. A row built with 4.8 against 4.5 starts at false. If the reading is corrected down to 4.2, the flag stays false today and nothing draws attention to a condition that is now under the scale. With the change, 4.2 against 4.5 gives true. The same holds when the scale moves rather than the reading: a report of 4.2 against a scale raised from 4.0 to 4.5 should go from false to true.

The tempting fix is to call OnInitialised from both setters and leave its body alone. That is not enough. The body is wrapped in a check that both values are present, and when one is null it does nothing at all. That is harmless at construction, because the field is still at its default of false. After construction it is wrong: a row at 4.0 against 4.5 whose scale is then cleared would skip the block and keep true, although there is nothing left to compare with.

So the null case has to produce an answer instead of being skipped. I put the comparison in a small static method, IsBelowStandardScale, which returns false when either argument is null and otherwise does the same strict comparison as now. A reading of 4.5 against a scale of 4.5 still gives false. The second pair of HasValue checks inside the present expression repeats the enclosing condition, so it has no job left once the method returns early.

Around that sits RefreshGeneralStandardScaleFlag, which reads the two properties and updates the flag. OnInitialised keeps its name and its place in the constructor and just calls the refresh. A row therefore begins with the same flag value as today for every combination of readings, including the null entity that the constructor comment describes, where both readings come back null and the result is false.

Another way would be to turn the flag into a computed getter with no stored value. It could never go stale, but it would take the public setter away or leave it meaningless, and other code may assign the flag. The setters would still have to raise a notice for it too, or a bound view would not know to read it again. Keeping the stored value and refreshing it is the smaller change and leaves the public surface as it is.

The existing setter does have one consequence worth stating. If some code assigns the flag directly, that value now lasts only until the next assignment to StandardScale or GeneralConditionCurrentReport, whereas today it lasts until someone sets it again. I think that is right for a flag whose meaning is a comparison of those two values, but it is a visible difference, so the property's comment should say it. Whether anything does assign it by hand still has to be checked.

In each setter the refresh goes after the block that stores the value and before the setter's own RaisePropertyChanged call. A handler that reacts to StandardScale and reads the flag then finds the fresh answer. The flag's notice goes out first when the answer changes, but by then the entity already holds the new reading, so a handler for the flag that looks at the readings also sees current values. Since AddConditionalIsDirty runs earlier still, any dirty marking it does precedes both notices.

I place the refresh outside the block that runs only when the value differs. The setters already raise their notice on every assignment, equal or not, so an equal assignment is already a moment at which a view reads again. If the entity was altered directly and the same value is then assigned through the wrapper, refreshing there brings the flag into line as well. An entity altered with no assignment through the wrapper at all is still not noticed, and I leave that as it is.

Because the refresh runs so often, it should not be noisy. The flag's setter raises PropertyChanged each time it is called, so the refresh calls it only when the answer differs from the stored one. Moving a reading from 4.0 to 4.1 against 4.5 keeps the flag true and sends no extra notice for it. At construction this means no notice for a flag that stays false, where the present code raises one if both values are present; no caller can have subscribed to the object by then.

The record's dirty state must not depend on the flag. Its setter writes only a backing field outside the entity, and the refresh goes through that setter, so it does not call AddConditionalIsDirty. Assigning a reading that really differs marks the record through the existing path in the reading's own setter, and an equal assignment that merely corrects the flag leaves that path alone. The comments that say the flag is worked out only once become false, and they have to be put right along with the code.

The code that builds these rows passes a summary record and a navigation context, both for the whole collection and for the TOTAL and AVERAGE rows on the reports tab. The constructor's parameters do not move, so all of that compiles and starts from the same flag values. If the lists are shown read-only there, nothing looks different; where a reading can be edited, the flag follows it.

Tests should pin the transitions rather than just the starting state. Build at 4.0 against 4.5 and expect true; assign 5.0 and expect false with one notice for the flag; assign 4.2 and expect true again. Move the scale across a fixed reading in both directions. Clear each value in turn from a true state and expect false, which is the case a plain second call to the old body would fail. Check that 4.5 against 4.5 is false, and that a move which stays on the same side raises no notice for the flag.

@@ -2,9 +2,9 @@
  * Wraps an inspection report summary record so a view can bind to its vessel, header, standard
  * scale and three general-condition readings, each property reading from and writing to the
  * entity. Setters change the entity and mark it dirty only when the value differs, yet raise
- * PropertyChanged on every assignment while an entity exists. The constructor then compares the
- * current report with the standard scale once to set a flag, and later edits to either reading do
- * not recompute it.
+ * PropertyChanged on every assignment while an entity exists. A flag tells whether the current
+ * report is below the standard scale. It is worked out at construction and again whenever either
+ * of those two values is assigned through this wrapper, and is false while either one is null.
  */
 using EvraTo.Contracts.Custom.Inspections;
 using EvraTo.Framework.Common.ViewModel;
@@ -21,7 +21,8 @@
         {
             // Called after the base constructor has taken the entity, so the comparison reads the
             // values the wrapper was built with; a null entity makes both readings null and leaves
-            // the flag false.
+            // the flag false. From then on the setters of the two compared values keep the flag
+            // in step.
             OnInitialised();
         }
 
@@ -90,6 +91,11 @@
                         AddConditionalIsDirty();
                     }
 
+                    // Moving the scale can put an unchanged current report on the other side of
+                    // it. Refreshed before the notice below, so a handler that reads the flag
+                    // gets the answer for the new scale.
+                    RefreshGeneralStandardScaleFlag();
+
                     RaisePropertyChanged(() => StandardScale);
                 }
             }
@@ -141,41 +147,76 @@
                     if (!Equals(Entity.GeneralConditionCurrentReport, value))
                     {
                         Entity.GeneralConditionCurrentReport = value;
-                        // Runs before the change notice below, so PropertyChanged handlers act
+                        // Runs before the change notices below, so PropertyChanged handlers act
                         // after any dirty marking it performs.
                         AddConditionalIsDirty();
                     }
 
+                    // Done on every assignment, like the notice below, so the flag is also put
+                    // right when the entity was altered directly and the same value is assigned
+                    // here afterwards.
+                    RefreshGeneralStandardScaleFlag();
+
                     RaisePropertyChanged(() => GeneralConditionCurrentReport);
                 }
             }
         }
 
         /// <summary>
-        /// Runs once, so the flag reflects the values at initialisation only. A current report of
-        /// 4.0 against a standard scale of 4.5 sets it true; if either value is null the flag keeps
-        /// its default of false.
+        /// Works out the flag for the values the wrapper is built with.
         /// </summary>
         private void OnInitialised()
         {
-            if (this.GeneralConditionCurrentReport.HasValue && this.StandardScale.HasValue)
-            {
-                // The comparison is strict: a current report of 4.5 against a scale of 4.5 gives
-                // false, so a reading equal to the scale is not flagged.
-                this.IsGeneralStandardScaleBelowAverage =
-                    (this.GeneralConditionCurrentReport < this.StandardScale) &&
-                    (this.GeneralConditionCurrentReport.HasValue && this.StandardScale.HasValue);
-            }
+            RefreshGeneralStandardScaleFlag();
+        }
+
+        /// <summary>
+        /// Brings the flag into step with the two values as they stand now. A current report of 4.0
+        /// against a standard scale of 4.5 sets it true; raising the report to 4.5, or clearing
+        /// either value, sets it back to false.
+        /// </summary>
+        private void RefreshGeneralStandardScaleFlag()
+        {
+            var isBelow = IsBelowStandardScale(GeneralConditionCurrentReport, StandardScale);
+
+            // The property raises its notice on every assignment, so it is only assigned when the
+            // answer changes; a reading that stays on the same side of the scale sends none.
+            if (_isGeneralStandardScaleBelowAverage != isBelow)
+            {
+                IsGeneralStandardScaleBelowAverage = isBelow;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current report is below the standard scale.
+        /// </summary>
+        private static bool IsBelowStandardScale(decimal? currentReport, decimal? standardScale)
+        {
+            // With either value missing there is nothing to compare. This has to answer false
+            // rather than be skipped, or a flag set earlier would outlive a cleared value.
+            if (!currentReport.HasValue || !standardScale.HasValue)
+            {
+                return false;
+            }
+
+            // The comparison is strict: a current report of 4.5 against a scale of 4.5 gives
+            // false, so a reading equal to the scale is not flagged.
+            return currentReport.Value < standardScale.Value;
         }
         #endregion
 
+        /// <summary>
+        /// True while the current report is below the standard scale. A value set here directly
+        /// holds only until StandardScale or GeneralConditionCurrentReport is next assigned, when
+        /// the flag is worked out again.
+        /// </summary>
         public bool IsGeneralStandardScaleBelowAverage
         {
             get { return _isGeneralStandardScaleBelowAverage; }
             set
             {
-                // Only the backing field changes; the flag lives outside the entity, so setting it
-                // does not mark the record dirty.
+                // Only the backing field changes; the flag lives outside the entity, so neither
+                // setting it nor refreshing it marks the record dirty.
                 _isGeneralStandardScaleBelowAverage = value;
                 RaisePropertyChanged(() => IsGeneralStandardScaleBelowAverage);
             }
